The HUD tests repeat the same match setup in several places. Two tests place an enemy target bot with identical position and AI-stopping code. Two tests end the round with the player's own side winning, spelling the 5-to-0 score by hand each time. The ranked test works out the same score from a win flag in yet another form. The "other team" and "are we on team A" checks are also retyped throughout. A change to how a target is placed or a won round is scored then has to be made in several places. Each scenario should be set up one way, with every existing check kept as it is.

Several tests in this class build the same match state in slightly different spellings. The clearest case is the target bot. Both the hit-and-kill test and the reward test call Bot with the team expression GameSettings.ourTeam == 1 ? 2 : 1 and id 3. They place it at player.transform.position + player.transform.forward * 12f and then set stopAI on its Enemy_Master. The lines match character for character. The only difference is that the first copy carries a comment explaining them and the second does not.

The second repetition is ending a round with a chosen winner. EndRound takes the raw scores for team A and team B. The caller then has to map "our side wins" onto those two numbers. The reward test does this twice with GameSettings.ourTeam == 1 ? 5 : 0 and GameSettings.ourTeam == 1 ? 0 : 5. The ranked test does it a third way. It stores a local teamA and passes teamA == win ? 5 : 0 and teamA == win ? 0 : 5. It also needs a worked example in its comment to convince the reader that team 2 with win true scores 0 to 5. These are the same mapping written in two styles, and only one of them is general enough to also express a loss.

Smaller repetitions surround these. The scoreboard test computes the other team with the same ternary the bot placement uses. GameSettings.ourTeam == 1 also appears in the scoreboard test twice, once to pick the panel path and once to pick the rakipName key. The reward test uses it again to pick the mvp object. The scoreboard test also calls table.GetComponentsInChildren<PlayerInfo>(true) twice, back to back, with no wait between them.

I want each scenario to have one spelling. I will add two small static properties after EndRound. OnTeamA says whether the player is on team 1. OtherTeam gives the team the player is not on. I will also add two instance helpers beside EndRound. The first, EndRoundFor(bool ourSideWins), ends the round 5 to 0 for the player's side when the flag is true and 0 to 5 against it otherwise. It takes the general form from the ranked test, teamA == ourSideWins, rather than the win-only form from the reward test, because that one formula covers both outcomes. The second, PlaceTargetBot, places the enemy bot with id 3 twelve units ahead of the player and stops its AI. It reads Rc.ourPlayer itself, the same way the tests do.

I keep EndRound as it is rather than folding the winner logic into it. TheRoundsEndShowsTheResultAndCountsIt passes raw scores including the 2 to 2 draw, and the rent-offer test passes 0 to 0. Neither of those is a win or a loss for a side. EndRoundFor therefore sits on top of EndRound and only covers the decisive cases. Its comment says that it uses EndRound, so the backdating explanation stays in one place.

I also considered having PlaceTargetBot take the id or distance as parameters. Both callers use id 3 and 12 units, and the hit test's assertions depend on those values. The banner expects "Bot3", and the DamageAI credit uses 500003, which the comment explains as 500000 + 3. Making them parameters would invite a caller to change the id without changing those assertions. So the helper fixes them and documents them, and the hit test's comment notes that the banner and damage credit below rest on the id. PlaceTargetBot returns nothing. Neither caller used the Mob local for anything other than setting stopAI, which now happens inside the helper.

For the reward test, the local PlayerNetwork player existed only to compute the bot position. Once placement moves into the helper, that local goes with it. The hit test is different. It still uses player afterwards for DamageAI and its transform.right offset, so its local stays.

Checking the score mapping with values keeps me honest. Take the ranked test with our team 2 and win true. Today teamA is false, teamA == win is false, and EndRound receives 0 and 5, so team B, our side, wins. With the helper, EndRoundFor(true) on team 2 computes OnTeamA false, and false == true is false, so it again calls EndRound(0, 5). For the reward test on team 1, today's GameSettings.ourTeam == 1 ? 5 : 0 gives 5 and 0. EndRoundFor(true) on team 1 has true == true and passes 5 and 0. That is the same, and the same holds for team 2, where the old expression gives 0 and 5. The loss cases in the ranked test also match. On team 1 with win false the old code gives 0 to 5, and the helper gives teamA == false as false, so 0 to 5 again.

The scoreboard change keeps the same semantics. The two GetComponentsInChildren calls ran in the same frame with only an assertion between them, so reading the rows once into a local array gives the same contents to both Assert.Contains calls. Assert.Contains accepts any enumerable with a predicate, so the array works directly. The panel path strings and the rakipName0/rakipName3 keys stay as they are. Only the condition that chooses between them is now written OnTeamA. The team button choice still derives from other, which is now OtherTeam. It still picks TeamA when other is 1 and TeamB when other is 2.

Every assertion stays. The kill banner, damage text, kill cam checks, mvp, reward, XP, level, next-round and double-video checks are all unchanged. The four ranked theory cases keep their data, and the scoreboard's row and bot-count checks are untouched. The changes are only in how the preconditions are set up. That matters, because a refactor of a test file should not quietly loosen anything. Comments that described the inline expressions are rewritten so they stay true. The ranked test's "When teamA equals win" example would otherwise refer to a local that no longer exists. The hit test's comment about placing a bot 12 units ahead now lives on the helper.

One edge to keep in mind is that the helpers read GameSettings.ourTeam at call time, not when the test starts. In the tests that use them, the team is fixed before the call. In the scoreboard test, OtherTeam is read before the team button is clicked, just as the inline expression was, so the switch still targets the side the player was not on. I make OnTeamA and OtherTeam static, like Hud. PlaceTargetBot and EndRoundFor stay instance methods, because Bot, Rc and SetRoom come from the MatchTest base and are used here as instance members.

The hit-and-kill, reward, ranked and scoreboard tests should behave exactly as before under every team assignment.

@@ -33,6 +33,28 @@
 		// that the round has expired.
 		SetRoom("RoundStart", PhotonNetwork.time - 400.0);
 		Do("wait 1.5");
+	}
+
+	// True when the player is on team 1, whose score is TeamAScore.
+	static bool OnTeamA { get { return GameSettings.ourTeam == 1; } }
+
+	// The team the player is not on.
+	static int OtherTeam { get { return OnTeamA ? 2 : 1; } }
+
+	// Ends the round through EndRound, 5 to 0 for the player's own side when ourSideWins and 0 to
+	// 5 against it otherwise.
+	void EndRoundFor(bool ourSideWins)
+	{
+		EndRound(OnTeamA == ourSideWins ? 5 : 0, OnTeamA == ourSideWins ? 0 : 5);
+	}
+
+	// Places a bot with id 3 on the other team, 12 units ahead along the player's facing. stopAI
+	// keeps it standing there as a target.
+	void PlaceTargetBot()
+	{
+		PlayerNetwork player = Rc.ourPlayer;
+		Mob bot = Bot(OtherTeam, 3, player.transform.position + player.transform.forward * 12f);
+		bot.GetComponent<Enemy_Master>().stopAI = true;
 	}
 
 	[Fact]
@@ -201,10 +223,8 @@
 		PlayerPrefs.SetInt("SilahSeviye5", 2);
 		JoinMatch();
 		PlayerNetwork player = Rc.ourPlayer;
-		// A bot with id 3 on the other team, placed 12 units ahead along the player's facing.
-		// stopAI keeps it standing there as a target.
-		Mob bot = Bot(GameSettings.ourTeam == 1 ? 2 : 1, 3, player.transform.position + player.transform.forward * 12f);
-		bot.GetComponent<Enemy_Master>().stopAI = true;
+		// The target bot has id 3; the kill banner and the damage credit below rest on that id.
+		PlaceTargetBot();
 		Do("wait 3", "type GameSettings.mobileFiring True");
 		bool marker = false;
 		// Steps up to 10 frames until the hit marker appears, because it may show only briefly
@@ -250,16 +270,17 @@
 		Do("wait 12", "click NGUI_Control.ScoreboardShow", "wait 1.2");
 		// Team 1's players are listed in the Police panel's table and any other team's in the
 		// Rebel panel's.
-		Transform table = GameObject.Find(GameSettings.ourTeam == 1 ? "GameManager/UI Root/TDM/Scoreboard/PolicePanel/Tablo" : "GameManager/UI Root/TDM/Scoreboard/RebelPanel/Tablo").transform;
-		Assert.Contains(table.GetComponentsInChildren<PlayerInfo>(true), row => row.name.text == "Tester");
+		Transform table = GameObject.Find(OnTeamA ? "GameManager/UI Root/TDM/Scoreboard/PolicePanel/Tablo" : "GameManager/UI Root/TDM/Scoreboard/RebelPanel/Tablo").transform;
+		PlayerInfo[] rows = table.GetComponentsInChildren<PlayerInfo>(true);
+		Assert.Contains(rows, row => row.name.text == "Tester");
 		// The expected bot on our side carries the opponent name saved at game select: rakipName0
 		// for team 1, rakipName3 otherwise.
-		Assert.Contains(table.GetComponentsInChildren<PlayerInfo>(true), row => row.name.text == PlayerPrefs.GetString(GameSettings.ourTeam == 1 ? "rakipName0" : "rakipName3"));
+		Assert.Contains(rows, row => row.name.text == PlayerPrefs.GetString(OnTeamA ? "rakipName0" : "rakipName3"));
 		Do("click NGUI_Control.ScoreboardClose");
 		Assert.False(Rc.showScoreBoard);
 		// Clicking the other side's team button (TeamA for team 1, TeamB for team 2) must move the
 		// player there within 2.2 seconds.
-		int other = GameSettings.ourTeam == 1 ? 2 : 1;
+		int other = OtherTeam;
 		Do("click NGUI_Control." + (other == 1 ? "TeamA" : "TeamB"), "wait 2.2");
 		Assert.Equal(other, Rc.ourPlayer.GetComponent<PlayerNetworkInfo>().teamID);
 		// The switch must still leave exactly the six bots the spawner makes.
@@ -285,16 +306,14 @@
 		// Starting XP of 50, so the 20 earned below crosses a level.
 		PlayerPrefs.SetFloat("PlayerXP", 50);
 		JoinMatch();
-		PlayerNetwork player = Rc.ourPlayer;
-		Mob bot = Bot(GameSettings.ourTeam == 1 ? 2 : 1, 3, player.transform.position + player.transform.forward * 12f);
-		bot.GetComponent<Enemy_Master>().stopAI = true;
+		PlaceTargetBot();
 		// Three seconds to aim, then one second of fire, must kill the bot exactly once.
 		Do("wait 3", "type GameSettings.mobileFiring True", "wait 1", "type GameSettings.mobileFiring False");
 		Assert.Equal(1, RewardSystem.Static.killSayisi);
 		int coins = PlayerPrefs.GetInt("TotalCoin");
-		// Scores are given so that the player's own team wins 5 to 0.
-		EndRound(GameSettings.ourTeam == 1 ? 5 : 0, GameSettings.ourTeam == 1 ? 0 : 5);
-		Assert.True(Shown(GameSettings.ourTeam == 1 ? Hud.mvp_A : Hud.mvp_B));
+		// The player's own team wins 5 to 0.
+		EndRoundFor(true);
+		Assert.True(Shown(OnTeamA ? Hud.mvp_A : Hud.mvp_B));
 		Do("wait 20");
 		int paid = PlayerPrefs.GetInt("TotalCoin");
 		// The reward label must equal the coins actually added during the 20-second wait.
@@ -312,7 +331,7 @@
 		Assert.True(PlayerPrefs.GetInt("TotalCoin") > paid);
 		// The replayed round pays its own reward: at least the win's 100.
 		paid = PlayerPrefs.GetInt("TotalCoin");
-		EndRound(GameSettings.ourTeam == 1 ? 5 : 0, GameSettings.ourTeam == 1 ? 0 : 5);
+		EndRoundFor(true);
 		Do("wait 4");
 		Assert.True(PlayerPrefs.GetInt("TotalCoin") >= paid + 100);
 	}
@@ -332,10 +351,8 @@
 		PlayerPrefs.SetInt("RankType", type);
 		PlayerPrefs.SetInt("RankStar", stars);
 		JoinMatch();
-		bool teamA = GameSettings.ourTeam == 1;
-		// When teamA equals win, team A gets the 5; otherwise team B does. For example, team 2
-		// with win true scores 0 to 5.
-		EndRound(teamA == win ? 5 : 0, teamA == win ? 0 : 5);
+		// The player's own side wins 5 to 0 when win is true and loses 0 to 5 otherwise.
+		EndRoundFor(win);
 		Do("wait 6");
 		Assert.Equal(newType, PlayerPrefs.GetInt("RankType"));
 		Assert.Equal(newStars, PlayerPrefs.GetInt("RankStar"));
